AtualizarProdutoCommand accepts any decimal for the IBS and CBS rates and reductions. A negative rate, or one of several hundred percent, goes into a product update exactly like a good one, and nothing at that point says that the tax data is wrong. Building the command with any of these six values below 0 or above 100 should fail with an argument error. Its message should identify the product and list every offending field with its value, so that all of them can be corrected in one go. Values from 0 to 100 inclusive must keep working unchanged.

The constructor takes six decimals for the IBS and CBS rates and reductions and copies them straight into the command. The comment above those assignments says so openly: they are copied as given, with no range check or calculation. A state rate of -1 or a CBS rate of 880 therefore yields a command that looks as healthy as any other. If something further on does object, it is probably far from the place where the bad number came in, and the message may not say which of six similar fields caused it.

The root of the problem is that the type carries no notion of what a usable percentage is. All six parameters are plain decimals, so the compiler helps with neither their order nor their size. The constructor is the one place every update command has to pass through, and it has the product's id and name at hand as well as the rates. That makes it the right spot to refuse bad input with a message someone can act on.

I choose 0 to 100 with both ends accepted. Zero has to pass, since a product with no rate or no reduction is ordinary, and 100 has to pass because a full reduction is meaningful. The range is deliberately loose. I don't want this class to know which rates the law allows in a given year, only that a value outside these limits cannot be a sensible percentage. It also holds if some caller happens to express a rate as a fraction, since such a value lies inside the limits too.

The simplest form would be to throw ArgumentOutOfRangeException at the first bad value. I decide against it because these fields tend to be filled in together, so one wrong source is likely to spoil several of them. Stopping at the first would make a person correct one, try again and meet the next. Instead I examine all six, gather the ones that fail and throw a single ArgumentException. No single parameter is to blame in that case, so I leave ParamName unset and put the field names in the message. Clamping to the nearest limit is another option, but it would replace a visible mistake with a quietly invented tax rate, which is worse.

Take a product named "Cafe 500g" with ibsAliquotaEstadual at -1, cbsAliquota at 880 and the other four at 0. Today the command is built, and IbsAliquotaEstadual holds -1. With the check in place, construction throws, and the message gives the product name and id, then reads "valores de IBS/CBS fora do intervalo de 0 a 100: ibsAliquotaEstadual = -1; cbsAliquota = 880." Give the same product 0.1 and 0.9 for those two fields and nothing is collected, so the command is built with exactly those values.

The check goes ahead of the first assignment, so a refused update never gets as far as copying a field. The wording is in Portuguese to match the domain names around it, and it uses the argument names, which a developer can find directly in the constructor signature. The values are formatted with the current culture, so a fractional rate appears with the decimal separator the running process uses. The product name is only interpolated, so a null name produces empty quotes and not a second failure that hides the first.

The check does not solve the other hazard described in the constructor's documentation. Swapping ibsAliquotaEstadual with ibsAliquotaEstadualReducao still compiles, and if both numbers lie within the limits it still stores the wrong rate. A misplaced decimal separator that turns 8.8 into 88 gets through as well. I want the documentation to say plainly that a swap can escape the check, otherwise the new exception could make call sites less careful about argument order.

Several comments stop being true and have to follow the behaviour. The class summary says this command differs from InserirProdutoCommand only in its stock type and one flag, and refusing bad rates is now a further difference. The comment on the IBS and CBS assignments denies any range check. The header should mention the refusal too, since it describes what construction does.

For callers, the signature stays as it is, so ProdutoApplicationService, which builds the command from the incoming product fields, compiles as before. What changes is that construction can now throw for bad rates. Another command handler builds the same command starting from a product's own id, and probably takes the rates from that product or from a tax lookup. If a stored product already has a rate outside the limits, updating it by that route will now fail until the rate is corrected. I consider that the right outcome, but how each caller presents the exception still has to be checked.

Tests should pin the limits first: 0 and 100 accepted for each of the six fields, and values just outside, such as -0.01 and 100.01, refused for each. One test should pass two bad values and assert that both argument names appear in the message along with the product id. Another should build a command with valid rates and confirm that each of the six properties holds the value given for it, which also guards the order of the assignments.

@@ -3,7 +3,8 @@
  * into the protected properties of BaseProdutoCommand, plus one flag of its own. Stock data
  * arrives as an AtualizarProdutoEstoqueCommand and is kept in the base Estoque property, which is
  * typed as BaseProdutoEstoqueCommand. The price-table, lot and special-price lists start empty and
- * are filled by the caller after construction.
+ * are filled by the caller after construction. Construction fails when an IBS or CBS rate or
+ * reduction lies outside 0 to 100, and the exception names every such field.
  */
 using System;
 using DRAMEREL.Domain.Cadastros.Commands.ProdutoEstoqueCommands;
@@ -13,8 +14,9 @@
 namespace DRAMEREL.Domain.Cadastros.Commands.ProdutoCommands
 {
     /// <summary>
-    /// Differs from InserirProdutoCommand only in its stock command type and the AtualizandoImendes
-    /// flag; the rest of the argument list and the assignments match.
+    /// Differs from InserirProdutoCommand in its stock command type, in the AtualizandoImendes flag
+    /// and in refusing IBS and CBS percentages outside 0 to 100; the rest of the argument list and
+    /// the assignments match.
     /// </summary>
     public class AtualizarProdutoCommand : BaseProdutoCommand
     {
@@ -22,8 +24,13 @@
         /// Arguments are positional, and many neighbours share a type. Swapping ibsAliquotaEstadual
         /// with ibsAliquotaEstadualReducao, or the two cbs decimals, still compiles and stores the
         /// wrong rate, so call sites must keep this exact order. The tipoCustoBase argument is
-        /// stored in TipoCustoBaseId.
+        /// stored in TipoCustoBaseId. The range check on the rates does not notice a swap when both
+        /// values lie within the limits.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more of the IBS and CBS rates or reductions is below 0 or above 100. The message
+        /// identifies the product and lists each offending argument with its value.
+        /// </exception>
         public AtualizarProdutoCommand(Guid id, string nomeProduto, Guid produtoGrupoId, Guid? produtoSubgrupoId, Guid? produtoMarcaId, Guid? produtoModeloId,
             string codigoBarra, string unidadeId, string ncm, string cest, EOrigemMercadoria origem, EFiscalCstPisCofinsSaida pisCofinsCstVenda, EFiscalCstPisCofinsEntrada pisCofinsCstCompra,
             string pisCofinsNaturezaReceita, Guid? fornecedorId, AtualizarProdutoEstoqueCommand estoque, string codigoAnp, string codigoAntigo, EProdutoBalancaIntegracao balancaIntegracao,
@@ -32,6 +39,23 @@
             string textoEtiqueta, string ibsCbsCST, string ibsCbsClassificacaoTributaria, decimal ibsAliquotaEstadual, decimal ibsAliquotaEstadualReducao, decimal ibsAliquotaMunicipal, decimal ibsAliquotaMunicipalReducao,
             decimal cbsAliquota, decimal cbsAliquotaReducao)
         {
+            // All six values are examined before anything is thrown, so that a single exception
+            // reports every one that has to be corrected.
+            var foraDoIntervalo = new System.Collections.Generic.List<string>();
+            VerificarPercentual(foraDoIntervalo, nameof(ibsAliquotaEstadual), ibsAliquotaEstadual);
+            VerificarPercentual(foraDoIntervalo, nameof(ibsAliquotaEstadualReducao), ibsAliquotaEstadualReducao);
+            VerificarPercentual(foraDoIntervalo, nameof(ibsAliquotaMunicipal), ibsAliquotaMunicipal);
+            VerificarPercentual(foraDoIntervalo, nameof(ibsAliquotaMunicipalReducao), ibsAliquotaMunicipalReducao);
+            VerificarPercentual(foraDoIntervalo, nameof(cbsAliquota), cbsAliquota);
+            VerificarPercentual(foraDoIntervalo, nameof(cbsAliquotaReducao), cbsAliquotaReducao);
+
+            if (foraDoIntervalo.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Produto '{nomeProduto}' ({id}): valores de IBS/CBS fora do intervalo de {PercentualMinimo} a {PercentualMaximo}: " +
+                    string.Join("; ", foraDoIntervalo) + ".");
+            }
+
             Id = id;
             NomeProduto = nomeProduto;
             ProdutoGrupoId = produtoGrupoId;
@@ -71,8 +95,8 @@
             FamiliaId = familiaId;
             TextoEtiqueta = textoEtiqueta;
 
-            // The IBS and CBS rates and reductions are copied as given, with no range check or
-            // calculation here.
+            // The IBS and CBS rates and reductions have passed the range check above and are copied
+            // as given, with no rounding or calculation here.
             IbsCbsCST = ibsCbsCST;
             IbsCbsClassificacaoTributaria = ibsCbsClassificacaoTributaria;
             IbsAliquotaEstadual = ibsAliquotaEstadual;
@@ -88,5 +112,21 @@
         /// read-only afterwards.
         /// </summary>
         public bool AtualizandoImendes { get; private set; }
+
+        // Limits for the IBS and CBS rates and reductions; both ends are accepted.
+        private const decimal PercentualMinimo = 0m;
+        private const decimal PercentualMaximo = 100m;
+
+        /// <summary>
+        /// Adds the argument name and its value to the list when the value is outside the limits.
+        /// It does not throw, so the constructor can go on to examine the remaining values.
+        /// </summary>
+        private static void VerificarPercentual(System.Collections.Generic.List<string> foraDoIntervalo, string argumento, decimal valor)
+        {
+            if (valor < PercentualMinimo || valor > PercentualMaximo)
+            {
+                foraDoIntervalo.Add($"{argumento} = {valor}");
+            }
+        }
     }
 }
